In the Combo Fields editor a changed setting cannot be taken back. Once a filtering switch is flipped or the command combo line count is overwritten, the earlier value is gone from the editor, and only closing it drops the change, along with every other unsaved one. Users should be able to undo their setting changes one at a time, latest first, and redo what they undid, with the view able to tell when each is possible. Saving or closing starts a fresh history. Adding buttons to the view is separate work.

I start from what a setter does now. Each of the four settings compares the incoming value with its own property and, when they differ, assigns the value straight to m_ComboFieldRules. At that moment the old value is known, because the comparison has just read it, and then it is thrown away. Nothing in the setter keeps it.

The only way back today is the one in Close, where m_ComboFieldRules.Load() runs under a comment saying that reloading discards any settings changed since the last save. That is all or nothing. Someone who has deliberately changed two settings and then mistyped the line count either remembers the old number or closes the editor and loses the two good changes as well.

A concrete case makes this plain. Say MaxLinesInCommandCombo is 10 and UseDateFiltering is false. The user sets the line count to 20 and then turns date filtering on. Under the present lines the rules hold 20 and true, and the editor has no record of 10. Under the new lines the rules hold the same 20 and true, but two steps are remembered. One undo puts UseDateFiltering back to false and leaves 20 alone, and a second puts the line count back to 10. A redo from there gives 20 again.

The other example is a write that is not a change. Setting MaxLinesInCommandCombo to 10 when it is already 10 fails the inequality test and never reaches the rules object. I keep that test in each setter exactly as it is, so such a write adds no step either. Otherwise a view that pushes an unchanged value back would fill the history with steps that appear to do nothing when undone.

One alternative is a single revert that calls Load without closing. It is shorter, but it still loses the good changes with the bad one, which is the actual complaint. It also raises the question of what a reload means while the editor holds the lock: Close releases the lock first when it is held, so I would be introducing a sequence that this code avoids today. Remembering steps needs neither a reload nor any decision about the lock.

Another alternative is to listen to the change notifications of the rules object and build the history from those. They arrive once the value has been replaced, so the old value would need a shadow copy, and a reload would probably look just like a user's edit. The setters are the better place: they see only what comes in through this editor, and they have both values in hand.

So the four writes go through one private generic method, ChangeSetting, which takes the old value, the new value and a small delegate that assigns to the matching rules property. It performs the write first and only then records the step. If the assignment throws, nothing is recorded, and the exception reaches the caller as it does now. Keeping delegates in the step avoids a lookup by setting name and casts from object, and lets bool and int settings share one path.

Undo and redo are two stacks. Undoing looks at the top step, writes its old value, and then moves the step to the redo stack; redoing mirrors that. Moving the step only after the write means that a failed write leaves the history as it was. A fresh change clears the redo stack, because replaying an older branch on top of a newer value would put settings into a combination nobody chose.

Both directions assign to the same rules property that the setter assigns to, so the view should refresh through the route the settings already use: the comment in the smart choice setter says that the view update comes from the rules object's change event. I therefore raise nothing for the settings themselves. The two new availability properties have no model value behind them, so they raise their own notifications whenever the history moves. That makes the remark on m_IsFocused, that its property is the only one here to do so, untrue, and I reword it.

The history must not outlive the state it describes. After InternalSave the rules are stored and unlocked, and someone else may then alter them, so an old value kept from before the save is no longer a safe thing to write back. I clear the history as the last step there, after the unlock, so a save that throws keeps the steps. In Close I clear it after the reload, since the reload has already dropped the values the steps refer to. The existing order of calls in both methods is unchanged.

One thing undo does not promise is that the editor stops being marked as changed. The header says that IsChanged is copied from the rules into ChangeState, so that mark belongs to the rules object. Whether it clears when a value returns to its stored one is the rules object's decision, and probably it does not. Saving in that situation simply writes the same values again. I do not want this editor to overrule that flag on a guess.

There is one case that still has to be checked: a reload of the same rules started elsewhere while the editor is open. The steps would then survive and an undo would write a value from before that reload. It would still be an ordinary unsaved change, which the user can see and close away, so I accept it. Guessing at a reload from a change flag could wipe the redo steps in the middle of an undo, which would be worse.

For callers nothing moves. The developer frame builds this editor from the details pane and the repository's combo fields, and the constructor keeps that signature. The new public surface is CanUndoSettingChange, CanRedoSettingChange, UndoSettingChange and RedoSettingChange. I use the longer names because the base class may well have general undo members of its own, and these must not hide them. I also write System.Action in full, as a precaution against a type of that name in the repository namespace.

A test should pin the order first: change the line count from 10 to 20, turn date filtering on, undo twice, and check the rules after each step, then redo twice. It should also check that an equal write adds no step, that a new change after an undo makes redo unavailable, that undo and redo on an empty history do nothing, and that both availability properties are false after a save and after a close. Finally, it should check that notifications for the two availability properties are raised when a change is made, since a button bound to them would otherwise stay disabled.

@@ -4,7 +4,10 @@
  * names, and IsChanged is copied into ChangeState. Saving writes the rules, runs the base save,
  * then unlocks. Closing unlocks only when this editor holds the lock, then reloads to drop unsaved
  * edits. IsFocused is view-only state.
+ * Each setting change made here is also kept as a step, so it can be undone and redone one at a
+ * time. The steps last until the next save or close.
  */
+using System.Collections.Generic;
 using ixrinia.Repository;
 using ixrinia.Resources;
 
@@ -18,10 +21,35 @@
 		readonly ixrinia.Repository.ComboFieldRules m_ComboFieldRules;
 
 		/// <summary>
-		/// Starts true. It is the only property here that raises its own notification, since it has
-		/// no backing model value.
+		/// Starts true. It has no backing model value, so its property raises its own notification.
 		/// </summary>
 		bool m_IsFocused = true;
+
+		/// <summary>
+		/// One setting change made through this editor. It knows how to write the value from before
+		/// the change and the value that the change gave.
+		/// </summary>
+		sealed class SettingChange
+		{
+			public readonly System.Action WriteOldValue;
+			public readonly System.Action WriteNewValue;
+
+			public SettingChange(System.Action writeOldValue, System.Action writeNewValue)
+			{
+				WriteOldValue = writeOldValue;
+				WriteNewValue = writeNewValue;
+			}
+		}
+
+		/// <summary>
+		/// Changes that can be undone, the latest on top.
+		/// </summary>
+		readonly Stack<SettingChange> m_UndoSteps = new Stack<SettingChange>();
+
+		/// <summary>
+		/// Undone changes that can be made again, the one undone last on top.
+		/// </summary>
+		readonly Stack<SettingChange> m_RedoSteps = new Stack<SettingChange>();
 
 		public ComboFieldsViewModel(IDetailsPaneViewModel detailsPane, ixrinia.Repository.ComboFieldRules comboFieldRules)
 			: base(detailsPane, comboFieldRules)
@@ -79,7 +107,7 @@
 				// the rules object's change event, handled in OnModelPropertyChanged.
 				if (UseSmartChoiceFiltering != value)
 				{
-					m_ComboFieldRules.UseSmartChoiceFiltering = value;
+					ChangeSetting(UseSmartChoiceFiltering, value, v => m_ComboFieldRules.UseSmartChoiceFiltering = v);
 				}
 			}
 		}
@@ -94,7 +122,7 @@
 			{
 				if (UseDateFiltering != value)
 				{
-					m_ComboFieldRules.UseDateFiltering = value;
+					ChangeSetting(UseDateFiltering, value, v => m_ComboFieldRules.UseDateFiltering = v);
 				}
 			}
 		}
@@ -112,7 +140,7 @@
 			{
 				if (UseNumericRangeFiltering != value)
 				{
-					m_ComboFieldRules.UseNumericRangeFiltering = value;
+					ChangeSetting(UseNumericRangeFiltering, value, v => m_ComboFieldRules.UseNumericRangeFiltering = v);
 				}
 			}
 		}
@@ -131,7 +159,7 @@
 				// The value is passed on as given; no range check is made here.
 				if (MaxLinesInCommandCombo != value)
 				{
-					m_ComboFieldRules.MaxLinesInCommandCombo = value;
+					ChangeSetting(MaxLinesInCommandCombo, value, v => m_ComboFieldRules.MaxLinesInCommandCombo = v);
 				}
 			}
 		}
@@ -151,10 +179,94 @@
 
 			// Reloading discards any settings changed since the last save.
 			m_ComboFieldRules.Load();
+			ClearSettingHistory();
 			base.Close();
 		}
 
 		#endregion Overridden methods
+
+		#region Undo and redo of setting changes
+
+		/// <summary>
+		/// True when there is a setting change since the last save that can be undone.
+		/// </summary>
+		public bool CanUndoSettingChange
+		{
+			get
+			{
+				return m_UndoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is an undone setting change that can be made again.
+		/// </summary>
+		public bool CanRedoSettingChange
+		{
+			get
+			{
+				return m_RedoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest setting change. Does nothing when there is none.
+		/// </summary>
+		public void UndoSettingChange()
+		{
+			if (!CanUndoSettingChange)
+			{
+				return;
+			}
+
+			// The step moves only after the write, so a write that throws leaves it in place.
+			m_UndoSteps.Peek().WriteOldValue();
+			m_RedoSteps.Push(m_UndoSteps.Pop());
+			OnSettingHistoryChanged();
+		}
+
+		/// <summary>
+		/// Makes the setting change that was undone last again. Does nothing when there is none.
+		/// </summary>
+		public void RedoSettingChange()
+		{
+			if (!CanRedoSettingChange)
+			{
+				return;
+			}
+
+			m_RedoSteps.Peek().WriteNewValue();
+			m_UndoSteps.Push(m_RedoSteps.Pop());
+			OnSettingHistoryChanged();
+		}
+
+		/// <summary>
+		/// Writes a new value to the rules and keeps the change as a step to undo.
+		/// </summary>
+		void ChangeSetting<T>(T oldValue, T newValue, System.Action<T> write)
+		{
+			write(newValue);
+			m_UndoSteps.Push(new SettingChange(() => write(oldValue), () => write(newValue)));
+
+			// The undone steps no longer follow from the current values.
+			m_RedoSteps.Clear();
+			OnSettingHistoryChanged();
+		}
+
+		void ClearSettingHistory()
+		{
+			m_UndoSteps.Clear();
+			m_RedoSteps.Clear();
+			OnSettingHistoryChanged();
+		}
+
+		void OnSettingHistoryChanged()
+		{
+			OnPropertyChanged("CanUndoSettingChange");
+			OnPropertyChanged("CanRedoSettingChange");
+		}
+
+		#endregion Undo and redo of setting changes
 
 		#region Protected methods
 
@@ -170,6 +282,9 @@
 			m_ComboFieldRules.Save();
 			base.InternalSave();
 			m_ComboFieldRules.Unlock();
+
+			// Once unlocked, the rules may be changed by others, so older values are not kept.
+			ClearSettingHistory();
 		}
 
 		#endregion Base class events
